RangeCollection says nothing when it loses or reinterprets what it is given. A negative shift drops entries silently, Release removes one without a trace, the two-argument ReserveRange ignores its second argument, and ReserveFromText throws away one of the two values it reads from the text. When a range goes missing or a reservation lands in an unexpected column, there is nothing to follow.

We want these events reported through standard .NET tracing, under the class's own name, at levels that can be filtered. It must be quiet by default, and results and exceptions must stay as they are.

The collection makes several decisions that a caller cannot observe. ShiftFrom returns void, so when a negative shift removes entries the only sign is a smaller count afterwards. Release is a bare RemoveAt. The two-argument ReserveRange takes A_1 and forwards 0 and 16383 regardless. ReserveFromText gets two numbers from DateConverter.asia and passes on only column. Each of these may be intended, but from outside each looks the same as a bug. Collections like this are filled from parsed sheet records, so a lost entry probably shows up far from where it was lost.

I choose a TraceSource named RangeCollection over Trace.WriteLine or Debug.WriteLine. A source constructed with only a name has its switch off, so nothing is emitted until someone raises it, which meets the quiet-by-default requirement. It also carries severities, and the events here clearly differ in weight. An ignored argument is a Warning, an entry leaving the list is Information, and the ordinary course of a call is Verbose. Someone hunting for a vanished range can then ask for Information without reading a message for every shift.

For ReserveRange the report has to go out on every call. I consider warning only when A_1 differs from 16383, but nothing in the method says whether A_1 is meant as the lower or the upper bound, so any such filter would rest on a guess. With ReserveRange(7, 100), the method today forwards 7, 0 and 16383 and the 100 disappears. Afterwards it forwards the same three values and returns the same result, and the warning names both 7 and 100. I leave the forwarding alone, since honouring A_1 would change results.

ReserveFromText benefits from two messages rather than one. The first comes straight after the text is converted, so that if the reservation then throws, the text and the column it produced are already recorded. The second gives the value returned. If the converter yields column 4 and num 7 for some text, today only 4 reaches the reservation with bounds 0 and 255 and the 7 leaves no mark. Afterwards the reservation gets exactly the same arguments, and the trace shows 4 as the column and 7 as discarded. The comment saying that only the column is used needs rewording, because num now reaches the trace.

Release should report only after RemoveAt has returned. Including the start of the removed entry is tempting, but that means reading the list at A_0 first, and with a bad index that read would fail ahead of RemoveAt and could alter the exception. The index and the remaining count are enough and cannot interfere. Releasing index 2 from five entries reports 2 and 4 left; releasing index 9 throws from RemoveAt as it does now and reports nothing.

In ShiftFrom I want one message per dropped entry and one summary at the end. The comment's own example works well: with A_0=10 and A_1=-3, entries at 15 and 11 leave one entry at 12. Today that happens without a word. Afterwards the list ends up the same, with an Information event giving the dropped start as 11 and a Verbose one giving 2 entries before and 1 after. The summary needs the count taken before the loop, because the loop shrinks the list. The i-- on removal stays untouched, and the local range still holds the dropped entry, so its start can be read after it has left the list.

The cost when tracing is off is small: the arguments are still boxed on each call, and I accept that to keep the code plain. TraceEvent is conditional on the TRACE symbol, so the build that ships must define it; that needs checking. The class is partial, so I also need to check that no other part already declares a member with the name I give the source.

A test should attach a listener to the source at Verbose and pin down the example shift: one drop event mentioning 11, then a summary with 2 and 1. It should also assert that the two-argument ReserveRange returns what Reserve returns from an equal starting state while raising one warning, that Release with an invalid index throws and emits nothing, and that a listener receives no events while the switch is at its default.

@@ -4,10 +4,17 @@
  * or after a given point.
  */
 using System.Collections;
+using System.Diagnostics;
 
 
 internal partial class RangeCollection : CollectionBase
 {
+    /// <summary>
+    /// Silent until its switch is raised. Warning reports arguments that are ignored, Information
+    /// reports entries that leave the list, Verbose reports the course of the calls.
+    /// </summary>
+    private static readonly TraceSource RangeTrace = new TraceSource("RangeCollection");
+
     internal RangeCollection() { }
     internal void AddItem(int A_0, int A_1, int A_2)
     {
@@ -45,34 +52,52 @@
         return this.ReserveRange(A_0, 0, 16383);
     }
     /// <summary>
-    /// Forwards exactly what Reserve forwards, 0 and 16383, whatever A_1 holds.
+    /// Forwards exactly what Reserve forwards, 0 and 16383, whatever A_1 holds. Every call reports
+    /// the ignored A_1 as a warning.
     /// </summary>
     public int ReserveRange(int A_0, int A_1)
     {
+        RangeTrace.TraceEvent(TraceEventType.Warning, 1,
+            "ReserveRange({0}, {1}): second argument is ignored, 0 and 16383 are used.",
+            A_0, A_1);
         return this.ReserveRange(A_0, 0, 16383);
     }
     /// <summary>
-    /// Only the column value produced by DateConverter.asia is used, with the narrower bound 255.
+    /// Only the column value produced by DateConverter.asia is reserved, with the narrower bound
+    /// 255. The other value goes to the trace and nowhere else.
     /// </summary>
     public int ReserveFromText(string A_0)
     {
         int column = 0;
         int num = 0;
         DateConverter.asia(A_0, out column, out num);
-        return this.ReserveRange(column, 0, 255);
+        // Reported before the reservation, so the column is on record even if that throws.
+        RangeTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "ReserveFromText(\"{0}\"): column {1}, discarded {2}.",
+            A_0, column, num);
+        int result = this.ReserveRange(column, 0, 255);
+        RangeTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "ReserveFromText(\"{0}\"): returns {1}.",
+            A_0, result);
+        return result;
     }
     public void Release(int A_0)
     {
         this.RemoveAt(A_0);
+        RangeTrace.TraceEvent(TraceEventType.Information, 3,
+            "Release({0}): entry removed, {1} left.",
+            A_0, this.InnerList.Count);
     }
 
     /// <summary>
     /// Entries below A_0 stay put and the rest move by A_1. When A_1 is negative, an entry survives
     /// only if it lies at least -A_1 past A_0: with A_0=10 and A_1=-3, 15 becomes 12 and 11 is
-    /// removed.
+    /// removed. Each removed entry is reported with its start, and the call ends by reporting the
+    /// number of entries before and after.
     /// </summary>
     internal void ShiftFrom(int A_0, int A_1)
     {
+        int before = this.InnerList.Count;
         for (int i = 0; i < this.InnerList.Count; i++)
         {
             RangeSource range = (RangeSource)this.InnerList[i];
@@ -97,7 +122,13 @@
             {
                 // The i-- keeps the loop from skipping the element that slides into this slot.
                 this.InnerList.RemoveAt(i--);
+                RangeTrace.TraceEvent(TraceEventType.Information, 4,
+                    "ShiftFrom({0}, {1}): entry starting at {2} dropped.",
+                    A_0, A_1, range.xtg());
             }
         }
+        RangeTrace.TraceEvent(TraceEventType.Verbose, 5,
+            "ShiftFrom({0}, {1}): {2} entries before, {3} after.",
+            A_0, A_1, before, this.InnerList.Count);
     }
 }
